When `SetVmHostNetwork` is given several settings at once and one update fails partway, the settings already sent stay on the host. The caller gets an exception while the host runs on a mix of old and new network values. A failed call should leave the host as it was: completed changes are taken back, the caller still gets the original failure, and a warning names any setting that could not be put back. The IPv6 restart warning should appear only once all requested updates have gone through, so nobody restarts a host for a change that was withdrawn.

`SetVmHostNetwork` runs four steps in a fixed order: the IPv6 flag, the console gateway, the VMkernel gateway and DNS. Each step sends its own request to the server, and an exception from any of them leaves the method at once. The existing comment says it plainly: the earlier changes stay applied on the host. For a call that looks like one operation, that is a poor result, because the exception does not tell the caller which of the requested settings are now live.

Take a host whose console gateway is 10.0.0.1, and a call that passes `consoleGateway` 10.0.1.1 together with a DNS host name. If the DNS step throws, today's code has already sent 10.0.1.1 and does nothing more about it. The caller sees a DNS error and the host keeps the new gateway. What I want in that case is that 10.0.0.1 is sent back, and that the caller still receives the same DNS error.

One alternative is to put everything into a single network config request, since the IPv6 step already sends a `HostNetworkConfig` with the "modify" operation. I do not choose it. It would change which server call carries each setting, and I would have to establish on real hosts how that call treats a partly filled config and whether it is all or nothing. Checking every argument up front is not enough either, because the server can still refuse a value when it is sent. Keeping the four requests and their order, and undoing the completed ones, is the smaller step.

So each step that can be followed by another one records how to take itself back. A stack of name and action pairs fits: the steps push in order, and popping gives the reverse order, so the VMkernel gateway goes back before the console gateway and IPv6 last. DNS is the final step, nothing inside the guarded part can fail after it, and it therefore records nothing and keeps its signature.

An action is pushed only after its request has returned. A step whose own request throws is treated as not applied, which is the normal meaning of a refused request. A request that is lost after the server has acted on it, say by a timeout, remains a gap. Resending the old value there would probably be harmless, but it would also add a second failure in the ordinary refusal case, so I leave it.

The route steps need a copy of the old values. They read the server's `HostIpRouteConfig` and then write the caller's values into that same object, so keeping a reference would only remember the new gateway. I copy the four fields the merge touches before it starts. A host with no route config gives an empty object today, and copying that needs no special case.

Both route steps have the same block that builds a host view, fetches "config.network" and converts a failure under the same error id. The IPv6 step now needs that read too, and so does the check after an undo. I move the block into one helper and keep the id, so a failed read in the route steps reaches the caller as before. An IPv6 change does gain one server read, which happens before its request is sent.

For IPv6 there are two values to consider. The setting needs a restart, so a host may be running with one value while another waits for the next boot. Suppose the host runs with IPv6 on but has off pending, and the call asks for on. Putting back the running value would lose the pending off. I therefore take `AtBootIpV6Enabled` first and fall back to `IpV6Enabled` when it is not set. If neither is known, the undo action throws on the missing value and IPv6 is reported as not put back.

Sending the old routes does not prove that they are back. Say the VMkernel IPv6 gateway was unset and the call sets it to fe80::1. The undo sends that field as null, and a server may well read an unset field as leave it alone. The restore therefore reads the config again and compares all four fields, with null and empty counting as the same. If fe80::1 is still there, the restore throws and the setting is named in the warning, so we make no false claim that it was restored.

The console path has a rule of its own: an empty `IpV6GatewayDevice` becomes null before sending, so that it is not serialized. The restore has to follow that rule as well, because the copy is taken from the server values before the rule runs. The VMkernel path has no such rule and sends empty strings as given, and I keep that difference rather than change what callers get there.

Undoing can fail too, most obviously when a new gateway has cut the connection. One failed undo must not stop the others, so each runs in its own try and the failures are collected as name and reason. They go out together as one warning through `ProcessError`, built the same way as the restart warning. The existing comment there allows for exceptions raised while reporting, so I swallow any from this particular report; otherwise it would replace the failure that the caller needs to see.

The restart warning has to move. Today it is issued right after the IPv6 request, before the gateways and DNS are attempted. If a later step then fails and IPv6 is put back, the user has been told to restart for nothing. I issue it after all four steps have completed, with the same text and severity, and an exception raised while reporting it is still converted under the same id. One consequence is that such an exception no longer stops the gateway and DNS steps, since they are already done by then.

The warning and the final read both sit outside the guarded part. By that point every requested change has been accepted, so a failure there is no reason to withdraw them. The `throw;` in the handler rethrows the step's own exception, so its type and message are unchanged. The three update methods are private, but the class is partial; they are probably called only from `SetVmHostNetwork`, and the compiler will show it if another part uses them.

A test should use a fake server that refuses a chosen step. It should pin that a refused DNS step sends 10.0.0.1 back to the console route and still throws the DNS error, that the undo runs in reverse order, and that no restart warning appears when IPv6 was withdrawn. A second case should have the fake keep fe80::1 after the undo and expect one warning naming the VMkernel gateway. A third should let every step succeed and check that nothing is resent and that the restart warning comes once.

@@ -3,8 +3,10 @@
  * virtual NICs by device name or port group, reports and changes which NIC manager types a virtual
  * NIC is selected for, updates IPv6, gateway routes and DNS, and builds a NIC teaming policy view
  * for a port group. SetVmHostNetwork runs its updates in a fixed order (IPv6, console routes,
- * VMkernel routes, DNS) and then reads the host network back. Each update step does nothing unless
- * at least one of its own arguments is set. Steps that change route or DNS settings first read the
+ * VMkernel routes, DNS) and then reads the host network back. If a step fails, the steps before it
+ * are taken back in reverse order, and a warning names any setting that could not be put back. Each
+ * update step does nothing unless at least one of its own arguments is set. Steps that change route
+ * or DNS settings first read the
  * current server values, so any setting the caller leaves null keeps its server value. Server
  * failures are turned into client exceptions through _client.ErrorService.
  */
@@ -357,12 +359,28 @@
          // interop interface throws InvalidCastException.
          var networkSystemRef = InteropHelper.ConvertToMoRef(((VMHostNetworkInfoImpl)network).NetworkSystemId);
 
-         // Steps run in this order, and a failure in one throws and stops the later steps, so the
-         // earlier changes stay applied on the host.
-         UpdateHostNetworkConfig(networkSystemRef, ipv6Enabled);
-         UpdateConsoleIpRouteConfig(network.VMHostId, networkSystemRef, consoleGateway, consoleGatewayDevice, consoleV6Gateway, consoleV6GatewayDevice);
-         UpdateIpRouteConfig(network.VMHostId, networkSystemRef, vmKernelGateway, vmKernelGatewayDevice, vmKernelV6Gateway, vmKernelV6GatewayDevice);
-         UpdateDnsConfig(networkSystemRef, dnsFromDhcp, dnsDhcpAdapter, hostName, domainName, dnsAddress, searchDomain);
+         // Steps run in this order, and each completed step pushes the action that takes it back.
+         // DNS is last, so no step can fail after it and it pushes nothing.
+         var undoSteps = new Stack<KeyValuePair<string, Action>>();
+         try
+         {
+            UpdateHostNetworkConfig(network.VMHostId, networkSystemRef, ipv6Enabled, undoSteps);
+            UpdateConsoleIpRouteConfig(network.VMHostId, networkSystemRef, consoleGateway, consoleGatewayDevice, consoleV6Gateway, consoleV6GatewayDevice, undoSteps);
+            UpdateIpRouteConfig(network.VMHostId, networkSystemRef, vmKernelGateway, vmKernelGatewayDevice, vmKernelV6Gateway, vmKernelV6GatewayDevice, undoSteps);
+            UpdateDnsConfig(networkSystemRef, dnsFromDhcp, dnsDhcpAdapter, hostName, domainName, dnsAddress, searchDomain);
+         }
+         catch (Exception)
+         {
+            // The caller gets the failure of the step itself, whatever happens while undoing.
+            UndoHostNetworkChanges(undoSteps);
+            throw;
+         }
+
+         // Only now is it certain that the IPv6 change stays on the host.
+         if (ipv6Enabled.HasValue)
+         {
+            WarnIpV6RestartNeeded(ipv6Enabled.Value);
+         }
 
          // The network is read again from the server, so the result shows the applied state and
          // not the values passed in.
@@ -375,6 +393,51 @@
 
 
       #region VirtualNetworkService implementation
+
+      /// <summary>
+      /// Takes back the completed steps of a failed host network update, the last one first.
+      /// </summary>
+      /// <param name="undoSteps">The setting names with the actions that put the settings back.</param>
+      private void UndoHostNetworkChanges(Stack<KeyValuePair<string, Action>> undoSteps)
+      {
+         var notRestored = new List<string>();
+         while (undoSteps.Count > 0)
+         {
+            var undoStep = undoSteps.Pop();
+            try
+            {
+               undoStep.Value();
+            }
+            catch (Exception ex)
+            {
+               // One setting that cannot be put back must not keep the others from being tried.
+               notRestored.Add(undoStep.Key + ": " + ex.Message);
+            }
+         }
+
+         if (notRestored.Count > 0)
+         {
+            try
+            {
+               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
+                  new VimException.VimException(
+                     null,
+                     VimException.ErrorCategory.None,
+                     string.Format(
+                        "The host network update failed, and these settings could not be put back: {0}",
+                        string.Join("; ", notRestored.ToArray())),
+                     VimException.VimExceptionSeverity.Warning,
+                     null,
+                     null,
+                     null,
+                     _client.ConnectionId));
+            }
+            catch (Exception)
+            {
+               // An exception raised while reporting must not replace the failure of the update.
+            }
+         }
+      }
 
       private VMHostNetworkInfoInterop GetVmHostNetwork(string hostId)
       {
@@ -391,27 +454,36 @@
       }
 
 
-      private void UpdateIpRouteConfig(string vmHostId, EvteTo.Vim.ManagedObjectReference networkSystemRef, string vmKernelGateway, string vmKernelGatewayDevice, string vmKernelV6Gateway, string vmKernelV6GatewayDevice)
+      /// <summary>
+      /// Reads the current network config of the host from the server.
+      /// </summary>
+      private EvteTo.Vim.HostNetworkInfo ReadHostNetworkInfo(string vmHostId)
+      {
+         EvteTo.Vim.HostSystem hostView = new EvteTo.Vim.HostSystem(_client.ConnectivityService.ViNetClient, InteropHelper.ConvertToMoRef(vmHostId));
+         try
+         {
+            hostView.UpdateViewData(new string[] { "config.network" });
+         }
+         catch (Exception ex)
+         {
+            throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", ex);
+         }
+
+         return hostView.Config.Network;
+      }
+
+      private void UpdateIpRouteConfig(string vmHostId, EvteTo.Vim.ManagedObjectReference networkSystemRef, string vmKernelGateway, string vmKernelGatewayDevice, string vmKernelV6Gateway, string vmKernelV6GatewayDevice, Stack<KeyValuePair<string, Action>> undoSteps)
       {
          // A gateway or a gateway device argument starts this update.
          if ((vmKernelGateway != null) || (vmKernelGatewayDevice != null) || (vmKernelV6Gateway != null) || (vmKernelV6GatewayDevice != null))
          {
             // Nothing is read or sent when all four route arguments are null.
             EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
-            EvteTo.Vim.HostSystem hostView = new EvteTo.Vim.HostSystem(vimClient, InteropHelper.ConvertToMoRef(vmHostId));
-            try
-            {
-               // The current network config is read so that route fields left null by the caller
-               // keep their server values.
-               hostView.UpdateViewData(new string[] { "config.network" });
-            }
-            catch (Exception ex)
-            {
-               throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", ex);
-            }
-
-            // A host with no VMkernel route config starts from an empty config object.
-            EvteTo.Vim.HostIpRouteConfig ipRouteConfig = hostView.Config.Network.IpRouteConfig ?? new EvteTo.Vim.HostIpRouteConfig();
+            // The current config is read so that route fields left null by the caller keep their
+            // server values. A host with no VMkernel route config starts from an empty config object.
+            EvteTo.Vim.HostIpRouteConfig ipRouteConfig = ReadHostNetworkInfo(vmHostId).IpRouteConfig ?? new EvteTo.Vim.HostIpRouteConfig();
+            // Copied here because the merge below changes ipRouteConfig itself.
+            EvteTo.Vim.HostIpRouteConfig previousConfig = CopyIpRouteConfig(ipRouteConfig);
             // The API version 4.0 check runs only when an IPv6 argument is given, so IPv4-only
             // changes skip it.
             if (vmKernelV6Gateway != null || vmKernelV6GatewayDevice != null)
@@ -434,6 +506,9 @@
                EvteTo.Vim.HostNetworkSystem networkSystem = new EvteTo.Vim.HostNetworkSystem(vimClient, networkSystemRef);
                // The whole merged route config is sent in one call.
                networkSystem.UpdateIpRouteConfig(ipRouteConfig);
+               undoSteps.Push(new KeyValuePair<string, Action>(
+                  "VMkernel gateway",
+                  () => RestoreIpRouteConfig(vmHostId, networkSystemRef, previousConfig, false)));
             }
             catch (Exception ex)
             {
@@ -442,7 +517,7 @@
          }
       }
 
-      private void UpdateConsoleIpRouteConfig(string vmHostId, EvteTo.Vim.ManagedObjectReference networkSystemRef, string consoleGateway, string consoleGatewayDevice, string consoleV6Gateway, string consoleV6GatewayDevice)
+      private void UpdateConsoleIpRouteConfig(string vmHostId, EvteTo.Vim.ManagedObjectReference networkSystemRef, string consoleGateway, string consoleGatewayDevice, string consoleV6Gateway, string consoleV6GatewayDevice, Stack<KeyValuePair<string, Action>> undoSteps)
       {
          // If any parameter is non-null we will update ipRouteConfig
          if (consoleGateway != null || consoleGatewayDevice != null || consoleV6Gateway != null || consoleV6GatewayDevice != null)
@@ -450,18 +525,9 @@
             EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
             // This method follows the same read, merge and send steps as UpdateIpRouteConfig, but
             // it works on the console route config and has the empty string rule below.
-            EvteTo.Vim.HostSystem hostView = new EvteTo.Vim.HostSystem(vimClient, InteropHelper.ConvertToMoRef(vmHostId));
-            try
-            {
-               hostView.UpdateViewData(new string[] { "config.network" });
-            }
-            catch (Exception ex)
-            {
-               throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", ex);
-            }
-
             // A host with no console route config starts from an empty config object.
-            EvteTo.Vim.HostIpRouteConfig ipRouteConfig = hostView.Config.Network.ConsoleIpRouteConfig ?? new EvteTo.Vim.HostIpRouteConfig();
+            EvteTo.Vim.HostIpRouteConfig ipRouteConfig = ReadHostNetworkInfo(vmHostId).ConsoleIpRouteConfig ?? new EvteTo.Vim.HostIpRouteConfig();
+            EvteTo.Vim.HostIpRouteConfig previousConfig = CopyIpRouteConfig(ipRouteConfig);
             // The API version 4.0 check runs only when a console IPv6 argument is supplied.
             if (consoleV6Gateway != null || consoleV6GatewayDevice != null)
             {
@@ -492,12 +558,66 @@
                // The merged console route config is sent as a whole; the route update and the
                // earlier read use the same error id.
                networkSystem.UpdateConsoleIpRouteConfig(ipRouteConfig);
+               undoSteps.Push(new KeyValuePair<string, Action>(
+                  "Console gateway",
+                  () => RestoreIpRouteConfig(vmHostId, networkSystemRef, previousConfig, true)));
             }
             catch (Exception ex)
             {
                throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", ex);
             }
          }
+      }
+
+      private static EvteTo.Vim.HostIpRouteConfig CopyIpRouteConfig(EvteTo.Vim.HostIpRouteConfig source)
+      {
+         return new EvteTo.Vim.HostIpRouteConfig
+         {
+            DefaultGateway = source.DefaultGateway,
+            GatewayDevice = source.GatewayDevice,
+            IpV6DefaultGateway = source.IpV6DefaultGateway,
+            IpV6GatewayDevice = source.IpV6GatewayDevice
+         };
+      }
+
+      /// <summary>
+      /// Sends the earlier route config back and throws if the host does not show it afterwards.
+      /// </summary>
+      private void RestoreIpRouteConfig(string vmHostId, EvteTo.Vim.ManagedObjectReference networkSystemRef, EvteTo.Vim.HostIpRouteConfig previousConfig, bool isConsole)
+      {
+         EvteTo.Vim.HostNetworkSystem networkSystem = new EvteTo.Vim.HostNetworkSystem(_client.ConnectivityService.ViNetClient, networkSystemRef);
+         if (isConsole)
+         {
+            // As in UpdateConsoleIpRouteConfig, an empty IPv6 device must not be serialized.
+            if (string.IsNullOrEmpty(previousConfig.IpV6GatewayDevice))
+            {
+               previousConfig.IpV6GatewayDevice = null;
+            }
+            networkSystem.UpdateConsoleIpRouteConfig(previousConfig);
+         }
+         else
+         {
+            networkSystem.UpdateIpRouteConfig(previousConfig);
+         }
+
+         // A field that had no value is sent unset, and the server may then keep the new value, so
+         // the result is read back and compared.
+         EvteTo.Vim.HostNetworkInfo network = ReadHostNetworkInfo(vmHostId);
+         EvteTo.Vim.HostIpRouteConfig currentConfig =
+            (isConsole ? network.ConsoleIpRouteConfig : network.IpRouteConfig) ?? new EvteTo.Vim.HostIpRouteConfig();
+         if (!IsSameRouteValue(previousConfig.DefaultGateway, currentConfig.DefaultGateway) ||
+             !IsSameRouteValue(previousConfig.GatewayDevice, currentConfig.GatewayDevice) ||
+             !IsSameRouteValue(previousConfig.IpV6DefaultGateway, currentConfig.IpV6DefaultGateway) ||
+             !IsSameRouteValue(previousConfig.IpV6GatewayDevice, currentConfig.IpV6GatewayDevice))
+         {
+            throw new InvalidOperationException("the host did not return to the earlier values");
+         }
+      }
+
+      private static bool IsSameRouteValue(string first, string second)
+      {
+         // Null and empty both mean that the field has no value.
+         return string.IsNullOrEmpty(first) ? string.IsNullOrEmpty(second) : first == second;
       }
 
       private void UpdateDnsConfig(EvteTo.Vim.ManagedObjectReference networkSystemRef, bool? dnsFromDhcp, string dnsDhcpAdapter, string hostName, string domainName, string[] dnsAddress, string[] searchDomain)
@@ -562,7 +682,7 @@
          }
       }
 
-      private void UpdateHostNetworkConfig(EvteTo.Vim.ManagedObjectReference networkSystemRef, bool? ipv6Enabled)
+      private void UpdateHostNetworkConfig(string vmHostId, EvteTo.Vim.ManagedObjectReference networkSystemRef, bool? ipv6Enabled, Stack<KeyValuePair<string, Action>> undoSteps)
       {
          // Process only if we are going to update IPv6 Enabled setting
          if (ipv6Enabled.HasValue)
@@ -584,36 +704,59 @@
             EvteTo.Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
             EvteTo.Vim.HostNetworkSystem networkSystem = new EvteTo.Vim.HostNetworkSystem(vimClient, networkSystemRef);
 
-            // Only the IPv6 flag is filled in, and it is sent with the "modify" operation.
-            EvteTo.Vim.HostNetworkConfig hostNetworkConfig = new EvteTo.Vim.HostNetworkConfig();
-            hostNetworkConfig.IpV6Enabled = new bool?(ipv6Enabled.Value);
+            // The setting takes effect at the next restart, so the value already waiting for that
+            // restart is the one to put back; without it the running value is used.
+            EvteTo.Vim.HostNetworkInfo previousNetwork = ReadHostNetworkInfo(vmHostId);
+            bool? previousEnabled = previousNetwork.AtBootIpV6Enabled ?? previousNetwork.IpV6Enabled;
 
             try
             {
-               // After a successful update, a warning that a restart is needed is passed to the
-               // error service, with "Enabling" or "Disabling" filled into the message.
-               networkSystem.UpdateNetworkConfig(hostNetworkConfig, "modify");
-
-               // IV6Enable setting requires host reboot. 
-               Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
-                  new VimException.VimException(
-                     null,
-                     VimException.ErrorCategory.None,
-                     string.Format(
-                        Resources.Client20_VirtualNetworkServiceImpl_UpdateNetworkConfig_IPv6_WarnThatRestartIsNeeded,
-                        ipv6Enabled.Value ? "Enabling" : "Disabling"),
-                     VimException.VimExceptionSeverity.Warning,
-                     null,
-                     null,
-                     null,
-                     _client.ConnectionId));
+               SendIpV6Enabled(networkSystem, ipv6Enabled.Value);
+               // When no earlier value is known, Value throws and IPv6 is reported as not put back.
+               undoSteps.Push(new KeyValuePair<string, Action>(
+                  "IPv6",
+                  () => SendIpV6Enabled(networkSystem, previousEnabled.Value)));
             }
             catch (Exception ex)
             {
-               // A failed update, and any exception raised while reporting the warning, is
-               // converted by the error service and thrown.
+               // A failed update is converted by the error service and thrown.
                throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateHostNetworkConfig_VIError", ex);
             }
+         }
+      }
+
+      private static void SendIpV6Enabled(EvteTo.Vim.HostNetworkSystem networkSystem, bool enabled)
+      {
+         // Only the IPv6 flag is filled in, and it is sent with the "modify" operation.
+         EvteTo.Vim.HostNetworkConfig hostNetworkConfig = new EvteTo.Vim.HostNetworkConfig();
+         hostNetworkConfig.IpV6Enabled = new bool?(enabled);
+         networkSystem.UpdateNetworkConfig(hostNetworkConfig, "modify");
+      }
+
+      /// <summary>
+      /// Passes a warning to the error service that the IPv6 change requires a host reboot.
+      /// </summary>
+      private void WarnIpV6RestartNeeded(bool enabled)
+      {
+         try
+         {
+            Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(
+               new VimException.VimException(
+                  null,
+                  VimException.ErrorCategory.None,
+                  string.Format(
+                     Resources.Client20_VirtualNetworkServiceImpl_UpdateNetworkConfig_IPv6_WarnThatRestartIsNeeded,
+                     enabled ? "Enabling" : "Disabling"),
+                  VimException.VimExceptionSeverity.Warning,
+                  null,
+                  null,
+                  null,
+                  _client.ConnectionId));
+         }
+         catch (Exception ex)
+         {
+            // An exception raised while reporting the warning is converted and thrown.
+            throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateHostNetworkConfig_VIError", ex);
          }
       }
       #endregion
